Sessions stay in the session list until the server explicitly announces that they left. If that notice never arrives, because a session host drops off silently or the notice is lost, the entry remains for as long as auto update stays on. Players then keep seeing games that no longer exist. Each entry already records when it was last added or refreshed, but nothing uses that time.

Callers should be able to set how long a session may go without news before it counts as gone. Such sessions should then be dropped with the same GAME_LEFT notice a server removal raises. The current behaviour stays the default.

The session list has one real way of losing entries: RemoveSessionInfo, which the network side probably calls when the server reports that a session left. Clear and Reset also empty the list wholesale, but only when auto update is turned on or off or the whole list is reset or released. Between those points, an entry added by PutSessionInfo lives until a removal for its sessionUID arrives. Every add and every update stamps lastUpdate with System.Environment.TickCount, and CGameSessionInfo even exposes LastUpdate publicly. Nothing in the list compares that stamp with the current time, so the bookkeeping is there but never used.

The cost is a list that can only grow more wrong. If a host disconnects without the server relaying a removal, or the removal packet is lost, the stale entry keeps counting in SessionCount. It stays reachable through both GetSessionInfo overloads and keeps being shown to the player as a joinable game. The only remedy a caller has today is to switch auto update off and on again, which clears everything, blocks for a second per request and throws away good entries along with the bad.

What I want is an expiry window measured in milliseconds and owned by the caller. Any session whose last add or refresh is older than that window is removed. The removal should behave exactly like a server-announced one: the slot is nulled and taken out, count is rewritten, and GAME_LEFT is raised while auto update is on. Listeners then need no new notice type, because a session that timed out and a session that was reported gone mean the same thing to a lobby screen. The window defaults to 0, which disables expiry, so nobody who leaves it alone sees any difference. Negative values are stored as 0 rather than thrown on, because this class reports trouble through return values and never through exceptions.

There are two natural moments to sweep. The first is an explicit public call that a caller can make from its own poll or timer, returning how many entries went. The class has no timer of its own, and adding one would bring threading the rest of the class does not have. The second is inside PutSessionInfo, once the early returns have passed. A packet for this game has just arrived, so the list is live and a sweep is cheap. That gives the automatic behaviour for any game that sees traffic, and the explicit call covers quiet periods.

Sweeping inside PutSessionInfo has one trap. If the session being reported is itself past the window, a naive sweep would remove it, raise GAME_LEFT, and then the lookup would miss. The add path would raise GAME_ADDED for a session that never went anywhere. So the internal sweep takes an exempt sessionUID and skips it, and the report that follows refreshes that entry as usual. The public sweep has no exemption. I keep the two apart with a private worker taking a flag and a uint, because uint has no spare value to mean "none".

The age arithmetic needs care because Environment.TickCount is an int that wraps to negative after about 24.8 days of uptime. Comparing raw stamps would be wrong across the wrap. Subtracting them unchecked gives the right elapsed time as long as the real age is below int.MaxValue milliseconds. For example, with lastUpdate at 2147483000 and the clock having wrapped to -2147483000, the unchecked difference is 1296 ms, which is correct. A checked subtraction would overflow instead. I put this in CGameSessionInfo as a public Age property, so callers can show or judge freshness themselves. I also add an internal IsExpired(now, timeout) that the sweep calls with one clock reading for the whole pass. That way every entry in one pass is measured against the same instant.

The GAME_LEFT construction in RemoveSessionInfo is the exact notice the sweep must raise. Rather than copying those eight lines, I move them into a private RaiseSessionLeft(gameUid, sessionUid) that still builds its own MessageState, as the existing comment says it does. RemoveSessionInfo keeps its condition through lobbyClient.GameMngr.SessionList.IsSessionListAutoUpdate unchanged and only calls the helper. The sweep checks isAutoUpdate on this instance directly, which is probably the same object that condition reaches. Since PutSessionInfo only gets past its early returns with isAutoUpdate true, sweeps from there always notify.

A worked case: the timeout is 30000 ms, session A was last stamped at tick 1000, session B at tick 40000, and an update for B arrives at tick 45000. Today B is refreshed, A stays, and SessionCount is 2 indefinitely. With the change, the sweep finds A aged 44000 ms, which exceeds 30000. A is removed, GAME_LEFT goes out for A, and B is spared as the exempt session. B is then refreshed and possibly raises GAME_MODIFIED, and SessionCount is 1. With the timeout left at 0, the same sequence behaves exactly as today. The worker returns 0 before touching the list.

A second case: a session reappears after having expired. It is no longer found by the lookup, so the add path stores it again. Outside a listing it raises GAME_ADDED, and inside a listing it is added silently. That is consistent: the player saw it leave and now sees it come back.

PutSessionInfo now reads the clock once into a local and uses it for both the add stamp and the update stamp. Each entry gets a reading taken just before the sweep, which takes its own. The existing comment that lastUpdate is refreshed for every update stays true.

The timeout is a caller setting, not session state, so Reset leaves it alone. _Z_Initialize goes through Reset and therefore keeps it too. The constructor relies on the field's default of 0. Release nulls sessions, so the sweep joins the list of things that must not run afterwards, and I extend that comment. The class summary gains a sentence about expiry, so it still describes every way count is rewritten.

The sweep copies the defensive shape of RemoveSessionInfo. It walks backwards so RemoveAt shifts nothing still to be checked, reads each slot inside a try, skips null slots, and rewrites count after every removal. The list is probably touched from the network thread while callers read it, and the existing code guards with try/catch rather than locks. Adding locking would be a separate change with its own risks.

Tests should pin down several things. A timeout of 0 or below never removes anything, and a negative value reads back as 0. An entry older than the timeout is removed by the public sweep, which returns the right count and raises GAME_LEFT only while auto update is on. The reported session is never expired by its own update. An expired session reported again outside a listing raises GAME_ADDED. The Age and IsExpired arithmetic holds across the TickCount wrap, as in the 1296 ms example. Reset leaves the timeout as it was.

@@ -38,12 +38,29 @@
         public bool IsPrivate { get { return isPrivate; } }
         public string Remarks { get { return remarks; } }
         public int LastUpdate { get { return lastUpdate; } }
+
+        // milliseconds since the entry was last added or refreshed by the network
+        // Environment.TickCount wraps around, so the difference is taken unchecked; it stays
+        // correct while the age is below int.MaxValue milliseconds (about 24.8 days).
+        public int Age { get { return unchecked(System.Environment.TickCount - lastUpdate); } }
+
+        // internal process
+        // true when the entry went longer than timeout milliseconds without an update,
+        // measured against the given tick; a timeout of 0 or less never expires anything
+        internal bool IsExpired(int now, int timeout)
+        {
+            if (timeout <= 0)
+                return false;
+            return (unchecked(now - lastUpdate) > timeout);
+        }
     }
 
     /// <summary>
     /// Keeps the sessions of the joined game (gameUID) in arrival order. count mirrors
-    /// sessions.Count and is rewritten after every add, remove or clear, and the lookups are
-    /// bounded by count rather than by the list.
+    /// sessions.Count and is rewritten after every add, remove, expiry or clear, and the lookups
+    /// are bounded by count rather than by the list. When SessionExpiryTimeout is above 0,
+    /// sessions that go longer than that without an update are dropped as if the server had
+    /// reported them gone.
     /// </summary>
     public sealed class CGameSessionList
     {
@@ -62,6 +79,8 @@
         // game session status auto update
         internal bool isAutoUpdate;
         internal bool isSessionListReceived;
+        // milliseconds without an update after which a session is treated as gone, 0 disables expiry
+        internal int expiryTimeout;
         internal uint m_nRoomUID { get { return gameUID; } set { gameUID = value; } }
         /// <summary>
         /// _Z_Initialize and m_Dispose forward to Reset and Release, so the two pairs behave the
@@ -92,13 +111,14 @@
             isAutoUpdate = false;
             isSessionListReceived = false;
             sessionMessage.ResetState();
+            // expiryTimeout is a setting of the caller and is left as it is.
         }
 
         // internal process
         internal void Release()
         {
-            // After Release, sessions is null, so Reset, Clear and the lookups must not be called
-            // again on this instance.
+            // After Release, sessions is null, so Reset, Clear, the lookups and the expiry sweep
+            // must not be called again on this instance.
             if (sessions != null)
             {
                 Clear();
@@ -151,6 +171,27 @@
         // get a number how many game sessions are in this game
         // this number got updated by network
         public int SessionCount { get { return count; } }
+
+        /// <summary>
+        /// How long, in milliseconds, a session may go without being added or refreshed by the
+        /// network before it is treated as gone. 0, the default, disables expiry, and negative
+        /// values are stored as 0. The value survives Reset.
+        /// </summary>
+        public int SessionExpiryTimeout
+        {
+            get { return expiryTimeout; }
+            set { expiryTimeout = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Removes every session whose last update is older than SessionExpiryTimeout and returns
+        /// how many were removed. Each removal raises GAME_LEFT while auto update is on, the same
+        /// notice a removal reported by the server raises. Returns 0 when expiry is disabled.
+        /// </summary>
+        public int RemoveExpiredSessions()
+        {
+            return PurgeExpiredSessions(false, 0);
+        }
 
         // set request to update sessionlist from network on any changes
         public RequestResult SetSessionListAutoUpdate(bool enable)
@@ -259,6 +300,11 @@
 
             int index = -1;
             bool add = false;
+            int now = System.Environment.TickCount;
+
+            // Sessions that went quiet for longer than the expiry timeout are dropped first. The
+            // session being reported is spared, since this very report refreshes it.
+            PurgeExpiredSessions(true, sessionInfo.sessionUID);
 
             // A new entry is stored as the passed object itself, not a copy, so the caller must
             // not reuse or change it afterwards.
@@ -266,7 +312,7 @@
             if (si == null)
             {
                 add = true;
-                sessionInfo.lastUpdate = System.Environment.TickCount;
+                sessionInfo.lastUpdate = now;
                 sessions.Add(sessionInfo);
                 count = sessions.Count;
                 index = sessions.Count - 1;
@@ -293,7 +339,7 @@
             {
                 bool modified = false;
                 // lastUpdate is refreshed for every update, even one that changes nothing.
-                si.lastUpdate = System.Environment.TickCount;
+                si.lastUpdate = now;
                 // Only isStarted and playersCount are copied from an update. Its other fields are
                 // ignored, and GAME_MODIFIED is raised only when one of these two changed.
                 if (si.isStarted != sessionInfo.isStarted)
@@ -342,16 +388,7 @@
                 // GAME_LEFT is raised only while auto update is on. Each removal builds its own
                 // MessageState instead of using sessionMessage.
                 if (lobbyClient.GameMngr.SessionList.IsSessionListAutoUpdate)
-                {
-                    MessageState messageData = new MessageState();
-                    messageData.ZU000000262 = MessageType.SYSDATA;
-                    messageData.ZU000000270 = NetCommon.USRD_CODE.GAME_LEFT;
-                    messageData.ZU000000269 = EMessagePriorityClass.NONE;
-                    messageData.ZU000000272 = "System";
-                    messageData.ZU000000284.gameUid = _si.gameUID;
-                    messageData.ZU000000284.sessionUid = sessionUID;
-                    lobbyClient.MessageMngr.ProcessMessage(messageData);
-                }
+                    RaiseSessionLeft(_si.gameUID, sessionUID);
 
                 sessions[i] = null;
                 sessions.RemoveAt(i);
@@ -359,6 +396,60 @@
             }
         }
 
+        // remove session infos that went longer than expiryTimeout without an update
+        // when hasExempt is true, entries with exemptUID are kept whatever their age
+        private int PurgeExpiredSessions(bool hasExempt, uint exemptUID)
+        {
+            if (expiryTimeout <= 0)
+                return 0;
+
+            // One tick reading for the whole pass, so every entry is judged against the same time.
+            int now = System.Environment.TickCount;
+            int removed = 0;
+            // The loop walks backwards for the same reason as in RemoveSessionInfo.
+            for (int i = sessions.Count - 1; i > -1; i--)
+            {
+                CGameSessionInfo _si = null;
+                try
+                {
+                    _si = sessions[i];
+                }
+                catch
+                {
+                    continue;
+                }
+                if (_si == null)
+                    continue;
+                if ((hasExempt == true) && (_si.sessionUID == exemptUID))
+                    continue;
+                if (!_si.IsExpired(now, expiryTimeout))
+                    continue;
+
+                // An expired session is announced like one the server reported gone.
+                if (isAutoUpdate)
+                    RaiseSessionLeft(_si.gameUID, _si.sessionUID);
+
+                sessions[i] = null;
+                sessions.RemoveAt(i);
+                count = sessions.Count;
+                removed++;
+            }
+            return removed;
+        }
+
+        // raise GAME_LEFT for one session on its own MessageState, leaving sessionMessage untouched
+        private void RaiseSessionLeft(uint gameUid, uint sessionUid)
+        {
+            MessageState messageData = new MessageState();
+            messageData.ZU000000262 = MessageType.SYSDATA;
+            messageData.ZU000000270 = NetCommon.USRD_CODE.GAME_LEFT;
+            messageData.ZU000000269 = EMessagePriorityClass.NONE;
+            messageData.ZU000000272 = "System";
+            messageData.ZU000000284.gameUid = gameUid;
+            messageData.ZU000000284.sessionUid = sessionUid;
+            lobbyClient.MessageMngr.ProcessMessage(messageData);
+        }
+
         // clear list
         internal void Clear()
         {
